Clicking a ball in the sort UI flips it between its normal and its grayed, crossed-out look in a single frame, which feels abrupt. We want an optional soft transition: a designer should be able to give a ball a fade time in the inspector, and a click should then blend both the tint and the cancel mark over that time. A second click halfway should turn back smoothly. Click handlers must still hear the new state immediately, setting a ball's state from code should stay instant, and balls without a fade time must look and behave as today.

A click on a ball goes through OnClick, which calls BallDisabled with the opposite of the current flag and then hands the ball and the new flag to onClicked. BallDisabled does everything in one step: it stores the flag, switches the cancelBall GameObject on or off, and writes either Color.gray or Color.white to the sprite. There is no state between the two looks, so the jump is built into how the method works.

The need is therefore for an intermediate look, and for something that moves it along over several frames. I add one public field, toggleFadeTime, next to scaleVal, ballSprite and cancelBall, so it shows up in the inspector with the other per-ball settings. It defaults to 0, and zero or less means no fade. Existing prefabs have no stored value for it, so they pick up that default and keep the instant switch.

The logical state and the visual state have to come apart. isDisabled still flips at the moment of the click, because OnClick passes it to onClicked straight afterwards and the comment there promises the handler the value after the click. What lags behind is only a new number, disabledAmount, which runs from 0 for the enabled look to 1 for the disabled look. IsDisabled can then be ahead of what is on screen, which I note on the property.

BallDisabled itself stays instant. It is public, and SetOnMusicianTypeBall goes through it for the starting look, where a fade would make a freshly set up ball appear to change its mind. The click path gets its own private method, ToggleByClick, and only that method starts a fade. GUISortTypeBallPanel has a NotifyOnBall that takes a ball and its disabled flag, so it is probably the click handler; if it or any other handler calls BallDisabled from inside the callback, that explicit call should win. So BallDisabled first drops a running fade and then applies the exact end look.

The class already caches a TweenPosition and a TweenScale, so the obvious alternative is a TweenColor on the sprite and a TweenAlpha on the mark. I decide against that. It would require two more components on every ball prefab that wants the option, and two separate tweens would have to be reversed and finished together, with the mark hidden only once its own tween ends. One number that drives both the tint and the mark cannot drift apart.

A coroutine is the other candidate. Unity stops coroutines when their GameObject is deactivated, so a panel closed in the middle of a fade would leave a half-gray ball behind unless extra code repaired it. A small Update that returns at once when nothing is fading does not have that problem: it pauses with the object and carries on when the object is active again. An idle ball costs one boolean check per frame, which is negligible for a handful of balls.

The cancel mark needs more care than the tint. Today it is only shown or hidden, and its alpha is whatever the prefab says. I do not want to assume that this is 1, so the click that starts a fade remembers cancelBall.alpha, and the fade multiplies that value by disabledAmount. When the fade ends or is dropped, StopFade puts the remembered alpha back. The value is read only when no fade is running; otherwise a second click would record a half-faded alpha and the mark would grow fainter with each interruption.

Activation order matters as well. For either direction the mark has to be active while it fades, so ToggleByClick applies the current fade look first and then activates the mark. Starting from an enabled ball that means alpha 0 before it becomes visible, so there is no single frame with a full cross. On the way back, the mark stays active until the end, and the closing BallDisabled call restores its alpha and hides it in the same step, before anything is drawn.

Take an enabled ball, a mark alpha of 1, a toggleFadeTime of 0.2 and frames of 0.05 seconds. At present the click writes Color.gray and shows the mark at once. With the fade, the click sets isDisabled to true, onClicked receives true, and the sprite is still white. Each frame moves disabledAmount by 0.25, so after two frames it is 0.5: the tint is halfway between 1 and 0.5, that is 0.75 per channel, and the mark has alpha 0.5. After the fourth frame the amount reaches 1 and BallDisabled writes the plain gray with the mark at alpha 1.

Now suppose the second click arrives at that halfway point. isDisabled goes back to false and the handler receives false, while disabledAmount stays at 0.5 and simply heads for 0. Two more frames bring the ball back to white and hide the mark. The turn takes 0.1 seconds rather than the full 0.2, because the speed is constant and only half the distance is left. That seems right for a reversed gesture, and it avoids any jump. With toggleFadeTime at 0, the same two clicks run BallDisabled(true) and BallDisabled(false) just as they do at present, and the mark's alpha is never touched.

For the clock I use Time.unscaledDeltaTime. This is interface feedback, and if the game sets its time scale to zero behind a menu, a scaled clock would freeze a ball partway between its two looks. The step is a division by toggleFadeTime, and somebody may drag the field to 0 in the inspector while a fade is running, so in that case the step becomes 1 and the fade finishes on the next frame. Mathf.MoveTowards returns the target itself once the remaining distance fits into the step, so comparing against the target for equality is safe here.

The two tints are now needed in two places, in the instant switch and in the blend. I give them names, enabledTint and disabledTint, still white and gray, so the end of a fade and a direct BallDisabled call cannot disagree. AllowClick is left alone: closing a ball to clicks only stops new toggles, and a fade already on its way still runs to its end, which is better than leaving it stuck.

A test should pin the default first: with no fade time, one click gives gray, an active mark, an unchanged mark alpha and a callback value of true, all before any frame passes. With a fade time, it should check that the callback value and IsDisabled change on the click itself, that the mark is active during a fade in both directions, and that it ends up inactive after fading back. The case most worth writing uses a mark with an alpha such as 0.8, interrupts the fade several times, and expects exactly 0.8 at the end. One more should call BallDisabled in the middle of a fade and expect the final look at once, with nothing moving afterwards.

The comments need to follow. The file header says that each click updates the tint and the overlay, which is no longer the whole story when a fade time is set, and the summary on BallDisabled should say that it is immediate and overrides a fade. Signatures and the onClicked delegate stay as they are, so the panel's array of balls and its handler need no change. What a good fade time looks like next to the rest of the sort UI still has to be judged in the scene, which is one more reason to leave the option off by default.

@@ -2,7 +2,8 @@
  * A toggleable instrument-type ball for the sort UI, built the same way as the genre ball.
  * SetOnMusicianTypeBall stores the MusicalInstrument, chooses its sprite and applies the starting
  * disabled look. Clicks are ignored until AllowClick(true) is called. After that, each click flips
- * the disabled state, updates the gray tint and the cancelBall overlay, and passes the new state
+ * the disabled state, moves the gray tint and the cancelBall overlay to the new look (at once, or
+ * over toggleFadeTime seconds when that is set in the inspector), and passes the new state
  * to onClicked. PlayButtonScaleOnTween replays the TweenScale on the same GameObject using
  * scaleVal, and GetTween lazily returns the TweenPosition that callers use to move the ball.
  */
@@ -16,12 +17,27 @@
     public UISprite              ballSprite;
     public UIWidget              cancelBall;
 
+    /// <summary>
+    /// Seconds a click takes to fade between the enabled and the disabled look. Zero or less
+    /// switches the look at once.
+    /// </summary>
+    public float                 toggleFadeTime = 0f;
+
     public Action<GUISortBallTypeButton, bool> onClicked;
 
     private MusicalInstrument myType;
     private bool isDisabled   = false;
     private bool isAllowClick = false;
 
+    private static readonly Color enabledTint  = Color.white;
+    private static readonly Color disabledTint = Color.gray;
+
+    // What is on screen: 0 is the enabled look, 1 the disabled look. It trails isDisabled in a fade.
+    private float disabledAmount  = 0f;
+    private bool  isFading        = false;
+    // The alpha cancelBall had before the running fade; only valid while isFading is true.
+    private float cancelBallAlpha = 1f;
+
     private TweenPosition myTween;
     private TweenScale    mScaler;
 
@@ -35,13 +51,17 @@
 
     /// <summary>
     /// Disabled means a grayed sprite plus a visible cancel mark; IsDisabled reads this same flag.
+    /// The look switches at once, and a fade still running from a click is dropped.
     /// </summary>
     public void BallDisabled(bool _isDisable)
     {
-        isDisabled = _isDisable;
+        StopFade();
+
+        isDisabled     = _isDisable;
+        disabledAmount = (_isDisable == true ? 1f : 0f);
         cancelBall.gameObject.SetActive(_isDisable);
 
-        Color targetColor = (_isDisable == true ? Color.gray : Color.white);
+        Color targetColor = (_isDisable == true ? disabledTint : enabledTint);
         ballSprite.color  = targetColor;
     }
 
@@ -51,7 +71,8 @@
         {
             // The state flips before onClicked so the handler sees the value after the click; for
             // example, an enabled ball reports true.
-            BallDisabled(!isDisabled);
+            // Only the look may lag behind, when toggleFadeTime is set.
+            ToggleByClick();
 
             if (onClicked != null)
                 onClicked(this, isDisabled);
@@ -61,6 +82,63 @@
     public void AllowClick(bool _isAllow)
     {
         isAllowClick = _isAllow;
+    }
+
+    private void ToggleByClick()
+    {
+        if (toggleFadeTime <= 0f)
+        {
+            BallDisabled(!isDisabled);
+            return;
+        }
+
+        isDisabled = !isDisabled;
+
+        // A click during a fade only turns it around. Reading the alpha again at that point would
+        // store a half faded value.
+        if (!isFading)
+        {
+            cancelBallAlpha = cancelBall.alpha;
+            isFading        = true;
+        }
+
+        // The mark must be active to fade in either direction. Its alpha is set first so that it
+        // does not flash up at full strength.
+        ApplyFadeLook();
+        cancelBall.gameObject.SetActive(true);
+    }
+
+    private void Update()
+    {
+        if (!isFading)
+            return;
+
+        float targetAmount = (isDisabled == true ? 1f : 0f);
+
+        // Unscaled time, so a paused game does not leave the ball between its two looks.
+        float step = (toggleFadeTime > 0f ? Time.unscaledDeltaTime / toggleFadeTime : 1f);
+
+        disabledAmount = Mathf.MoveTowards(disabledAmount, targetAmount, step);
+
+        if (disabledAmount == targetAmount)
+            BallDisabled(isDisabled);
+        else
+            ApplyFadeLook();
+    }
+
+    private void ApplyFadeLook()
+    {
+        ballSprite.color = Color.Lerp(enabledTint, disabledTint, disabledAmount);
+        cancelBall.alpha = cancelBallAlpha * disabledAmount;
+    }
+
+    private void StopFade()
+    {
+        if (!isFading)
+            return;
+
+        isFading         = false;
+        cancelBall.alpha = cancelBallAlpha;
     }
 
     private void SetValueOnMusicianype(MusicalInstrument _type)
@@ -131,6 +209,9 @@
         get { return myType; }
     }
 
+    /// <summary>
+    /// Changes with the click itself, so during a fade it already holds the state being faded to.
+    /// </summary>
     public bool IsDisabled
     {
         get { return isDisabled; }
